The checksum test only shows that replaying one fixed script gives the same checksums twice. It never shows that the checksums respond to the commands. If the cast of the flying blade at frame 20 were dropped or ignored, or never reached the frame state, both runs would still agree and the test would pass.

The scripted fight should let a test choose the frame of the cast, or leave the cast out. A new case should then check three things:
- Fights that share their opening commands give the same checksums for those frames.
- A cast at another frame changes the checksums after it.
- A fight without the cast differs from both.

Today the scripted fight behind the checksum test is fixed. It boots the sandbox, turns on frame-state monitoring and swaps in the capturing executor. It starts the hero walking along -z and runs 60 logic frames, casting skill 2001 when `i == 20`. It then joins the MD5 of every recorded frame into one text. `SameCommandsGiveTheSameChecksums` runs this twice and asserts that the text has more than ten distinct lines and that both texts are identical. That proves determinism across a re-entry through `Boot`. It does not prove that the checksum reflects the commands. A cast that is lost before it reaches the frame state would give two identical texts just as well, as long as the walk alone varies the hash from frame to frame.

The missing piece is a second script to compare against. The simplest one the code already suggests is the same fight with the blade at another frame, or with no blade at all. So I want the cast frame to become a parameter of `ScriptedBattle` rather than the literal 20.

I considered adding a boolean "cast or not" flag instead. A frame number covers that case and more. A value the loop never reaches means no cast. The loop index runs from 0 to 59, so -1 never matches, and neither does 60 or anything larger. A frame number also lets a test move the cast in time, which is the sharper check. I also considered a wholly separate script for the comparison. That would duplicate the setup with the monitor flag and the `CaptureFrames` executor, and risk the two drifting apart.

The existing test keeps its meaning by passing 20 explicitly at both calls. The loop then behaves exactly as it does today: when i equals 20, `ReqCastSpell(2001, 0, cEnemy.curPosition, RIGHT)` is issued before that iteration's `Run`. The comment above `ScriptedBattle` says the fight is "walk, then the flying blade". It has to say now where the blade falls and that an out-of-range frame leaves it out, otherwise it becomes false for the new calls.

The new case runs the fight three times: with the cast at 20, at 40 and at -1. Before iteration 20 all three issue the same commands: the same `Boot` and the same `ReqMoveForward`. The existing test already relies on re-entry being deterministic, so the first 20 checksum lines must match across all three. Those lines are recorded after iterations 0 to 19, before any cast is issued. From then on the texts must differ pairwise:
- 20 against 40, because for 20 frames one hero has cast and the other has not;
- 20 against none;
- 40 against none.

Some things I do not assert. I leave out the exact index at which the first difference shows. The command may only take effect in a later logic frame, and pinning that would test the command queue's latency rather than the checksum. Whole-text inequality plus equality of the shared prefix is what the question needs.

Some details to handle. `AppendLine` ends every line with the platform newline, and the existing test splits on '\n'. I split the same way, so each array has 60 checksum entries and one trailing empty entry, and any '\r' is common to all runs. I also assert that the three arrays have the same length, so the prefix loop cannot read past a short one. Each `ScriptedBattle` call goes through `Boot`. Boot builds or re-enters the SkillTest state, and `ScriptedBattle` then binds a fresh `CaptureFrames`, so the three runs do not share a capturing executor.

As examples: `ScriptedBattle(20)` yields exactly the text that `ScriptedBattle()` yields today, 60 MD5 lines with the blade requested before iteration 20. `ScriptedBattle(-1)` never meets the cast branch. It yields 60 lines of the walk alone, whose first 20 equal those of the other two runs but whose remainder must not equal either. `ScriptedBattle(40)` matches the cast-at-20 text for lines 0 to 19 and must differ somewhere after.

@@ -246,8 +246,10 @@
         Assert.Equal(5000, cHero.unitAttr.moveSpeed);
     }
 
-    // The checksums of 60 frames of a scripted fight: walk, then the flying blade.
-    private static string ScriptedBattle()
+    // The checksums of 60 frames of a scripted fight: walk, then the flying blade, requested
+    // before the logic frame of loop index nCastFrame. A negative nCastFrame, or one of 60 or
+    // more, leaves the blade out, so the fight is the walk alone.
+    private static string ScriptedBattle(int nCastFrame)
     {
         Hero cHero = Boot(out Hero cEnemy);
         // Frame-state monitoring is switched on, and the message executor is swapped for
@@ -259,7 +261,7 @@
         cHero.ReqMoveForward(new SVector3(0, 0, -1000));
         for (int i = 0; i < 60; ++i)
         {
-            if (i == 20)
+            if (i == nCastFrame)
             {
                 cHero.ReqCastSpell(2001, 0, cEnemy.curPosition, RIGHT);
             }
@@ -294,11 +296,33 @@
     [Fact]
     public void SameCommandsGiveTheSameChecksums()
     {
-        string strFirst = ScriptedBattle();
+        string strFirst = ScriptedBattle(20);
         // More than ten distinct lines shows that the checksums change over the fight and are not
         // all the same. The second run re-enters the sandbox through Boot and must give the
         // identical text.
         Assert.True(new HashSet<string>(strFirst.Split('\n')).Count > 10);
-        Assert.Equal(strFirst, ScriptedBattle());
+        Assert.Equal(strFirst, ScriptedBattle(20));
+    }
+
+    [Fact]
+    public void CastFrameShowsInTheChecksumsAfterTheSharedFrames()
+    {
+        // The same walk with the blade at frame 20, at frame 40 and not at all. Before frame 20
+        // the three fights take the same commands, so their first 20 checksums must match line
+        // for line; after that each fight must differ from the other two, so a cast that never
+        // reaches the frame state is caught.
+        string[] arrEarly = ScriptedBattle(20).Split('\n');
+        string[] arrLate = ScriptedBattle(40).Split('\n');
+        string[] arrNone = ScriptedBattle(-1).Split('\n');
+        Assert.Equal(arrEarly.Length, arrLate.Length);
+        Assert.Equal(arrEarly.Length, arrNone.Length);
+        for (int i = 0; i < 20; ++i)
+        {
+            Assert.Equal(arrEarly[i], arrLate[i]);
+            Assert.Equal(arrEarly[i], arrNone[i]);
+        }
+        Assert.NotEqual(string.Join("\n", arrEarly), string.Join("\n", arrLate));
+        Assert.NotEqual(string.Join("\n", arrEarly), string.Join("\n", arrNone));
+        Assert.NotEqual(string.Join("\n", arrLate), string.Join("\n", arrNone));
     }
 }
